The battle spells that can advance quests all spell out the same quest bookkeeping inline. Healing spell 154, both target blocks of spell 156 and spell 159 each repeat the pair of checks that advances the active quest and the matching daily quest once a state lands. Only the quest flag and the daily quest number differ between them. This makes the copies easy to let drift, for example by changing the daily quest rule in one spell and forgetting the others. I want one shared definition of how a landed state advances quests, with unchanged results for every spell.

Today four places run the same two-step quest update after a state roll lands. First, if a spell-specific completion flag is set, `scriptQuestBehaviour.ContinueQuest(DataBase.questActiveNum)` is called. Then, if `DataBase.dqc == 1` and `DataBase.dqid` equals a spell-specific number, `scriptQuestBehaviour.ContinueDailyQuest(DataBase.dqid)` is called.

The four places are Avivar, with `questCompleted[70]` and 13. CorteAfilado has two copies, one per enemy position, with `questCompleted[10]` and 12. AlientoDeFuego uses `questCompleted[70] || questCompleted[110]` and 13. Each copy is around ten lines of braces and blank lines wrapped around two conditions. The two CorteAfilado copies already differ in whitespace, with a stray blank line before the closing brace in the first one. That shows how the copies drift apart.

The parts that truly vary are a boolean (whether the spell's quest is ready to advance) and an integer (which daily quest id this spell counts toward). I plan to move the two checks into one private method on the partial class. It takes `questReady` and `dailyQuestId`, and each site calls it inside its existing `if (scriptActionBehaviour.hit)`. The hit checks stay where they are, because they differ per spell. In AlientoDeFuego the quest code sits under a second roll that includes `ally.Accuracy`. In CorteAfilado the `States` call follows outside the inner hit check. Folding the hit logic into the helper would blur those differences, so the helper covers only the quest part.

I considered passing the spell id and looking up the flags inside the helper. That would hide per-spell data in a switch far from the spell that owns it. Passing a bool and an id keeps the knowledge at the call site. I also considered passing the daily quest condition as an already-evaluated bool. I reject this for an ordering reason. In the present code the daily condition is read after `ContinueQuest` has run. `ContinueQuest` could well touch the daily quest state, though that still has to be checked. If I pass the constant id and compare `DataBase.dqc` and `DataBase.dqid` inside the helper after the `ContinueQuest` branch, that order is kept exactly. The quest flag, on the other hand, was always evaluated before `ContinueQuest`, so evaluating it as an argument changes nothing. For AlientoDeFuego the `||` expression moves into the argument unchanged and has no side effects.

Two examples. First, CorteAfilado's first position, with `questCompleted[10] == 1`, `dqc == 1`, `dqid == 12` and a landed state roll. Today both calls fire in that order, and with the helper called as `(true, 12)` both fire in the same order. Second, AlientoDeFuego with `questCompleted[70] == 0`, `questCompleted[110] == 1`, `dqc == 1` and `dqid == 12`. Today `ContinueQuest` fires and the daily check fails on 12 versus 13. With the helper, `questReady` is true and 12 does not match 13, so the result is identical.

A missed state roll still skips everything, because every call sits inside the same hit branch as before. Avivar's sound fallback after the quest checks is not touched.

The comments need care. Avivar's comment says the quests advance "depending on the DataBase flags tested below". After the change those flags are no longer tested at that spot, so I reword it to refer to the flag and daily id passed below. AlientoDeFuego's comment mentions only the quest flags. I expand it to also state the daily quest condition, since the call now hides that check. The new method gets a summary in the file's style. It goes at the end of the class so the spell coroutines keep their order.

A test should drive each of the four call sites with combinations of the completion flag, `dqc` and `dqid`, including the matching and non-matching daily ids 12 and 13. It should assert which of the two quest calls happen and in what order. It should also confirm that a missed state roll triggers neither call.

@@ -118,20 +118,12 @@
                 // Refreshes the ally HP bar after both the heal and the States call have run.
                 scriptGuiBehaviour.UpdateAllyHP(target, false);
                 // Only a landed state shows the state icon. Only then can the active quest or
-                // daily quest advance, depending on the DataBase flags tested below.
+                // daily quest advance, depending on the quest flag and daily quest id passed below.
                 if (scriptActionBehaviour.hit)
                 {
                     scriptActionBehaviour.ActiveStatesImage(target, spell.State);
 
-                    if (DataBase.questCompleted[70] == 1)
-                    {
-                        scriptQuestBehaviour.ContinueQuest(DataBase.questActiveNum);
-                    }
-
-                    if (DataBase.dqc == 1 && DataBase.dqid == 13)
-                    {
-                        scriptQuestBehaviour.ContinueDailyQuest(DataBase.dqid);
-                    }
+                    AdvanceSpellQuests(DataBase.questCompleted[70] == 1, 13);
 
                     // Plays the sound here only if the heal path did not, for example a zero heal
                     // followed by a landed state.
@@ -436,16 +428,7 @@
 
                         if (scriptActionBehaviour.hit)
                         {
-                            if (DataBase.questCompleted[10] == 1)
-                            {
-                                scriptQuestBehaviour.ContinueQuest(DataBase.questActiveNum);
-                            }
-
-                            if (DataBase.dqc == 1 && DataBase.dqid == 12)
-                            {
-                                scriptQuestBehaviour.ContinueDailyQuest(DataBase.dqid);
-                            }
-
+                            AdvanceSpellQuests(DataBase.questCompleted[10] == 1, 12);
                         }
 
                         // Runs after any landed hit, whatever the state roll gave. Its return
@@ -498,15 +481,7 @@
 
                         if (scriptActionBehaviour.hit)
                         {
-                            if (DataBase.questCompleted[10] == 1)
-                            {
-                                scriptQuestBehaviour.ContinueQuest(DataBase.questActiveNum);
-                            }
-
-                            if (DataBase.dqc == 1 && DataBase.dqid == 12)
-                            {
-                                scriptQuestBehaviour.ContinueDailyQuest(DataBase.dqid);
-                            }
+                            AdvanceSpellQuests(DataBase.questCompleted[10] == 1, 12);
                         }
                         dmg = scriptActionBehaviour.States(target + 4, spell.StateDmg, spell.State, spell.turnsState);
 
@@ -822,16 +797,8 @@
                     if (scriptActionBehaviour.hit)
                     {
                         // Quest progress advances only when the state roll hits and either of the
-                        // two quest flags is set.
-                        if (DataBase.questCompleted[70] == 1 || DataBase.questCompleted[110] == 1)
-                        {
-                            scriptQuestBehaviour.ContinueQuest(DataBase.questActiveNum);
-                        }
-
-                        if (DataBase.dqc == 1 && DataBase.dqid == 13)
-                        {
-                            scriptQuestBehaviour.ContinueDailyQuest(DataBase.dqid);
-                        }
+                        // two quest flags is set; the daily quest advances when it is number 13.
+                        AdvanceSpellQuests(DataBase.questCompleted[70] == 1 || DataBase.questCompleted[110] == 1, 13);
                     }
                     // States and the state icon run after any first hit, whatever the state roll
                     // gave. The returned dmg is not applied to HP in this method.
@@ -869,4 +836,21 @@
                 scriptTurnBehaviour.ChangeTurn();
             }
     }
+
+    /// <summary>
+    /// Advances the active quest when questReady is true, then advances the daily quest when it is
+    /// active and its id equals dailyQuestId.
+    /// </summary>
+    void AdvanceSpellQuests(bool questReady, int dailyQuestId)
+    {
+        if (questReady)
+        {
+            scriptQuestBehaviour.ContinueQuest(DataBase.questActiveNum);
+        }
+
+        if (DataBase.dqc == 1 && DataBase.dqid == dailyQuestId)
+        {
+            scriptQuestBehaviour.ContinueDailyQuest(DataBase.dqid);
+        }
+    }
 }
